KeyID guards against a missing CONTRACT_ID by hand, although converting the nullable key to text already gives an empty string in that case. Simplify the property without changing what it returns, and have the class description state how KeyID behaves while the key is null.

KeyID currently reads CONTRACT_ID, compares it with null, then reads it again to call ToString(), and falls through to string.Empty otherwise. CONTRACT_ID is a nullable Int32, and ToString() on a nullable value type is defined to return an empty string when there is no value. The branch therefore repeats a rule the platform already applies. It also suggests that calling ToString() on a null ID would be unsafe, which is not true for this type.

I want the getter to return CONTRACT_ID.ToString() directly. A conditional expression would shorten the code but keep the redundant test. Going through .Value would be wrong, because that throws on a null ID, while KeyID has to work for a record that has no ID yet. Since the single call looks like an oversight to anyone who forgets how nullable types behave, the comment beside it should explain why no check is needed; the present comment talks about a null check that will no longer exist.

The results stay the same. With CONTRACT_ID 7, the present code passes the comparison and returns "7"; the new code returns "7" straight from the call. With CONTRACT_ID null, the present code skips the branch and returns string.Empty; the new code gets the same empty string from ToString(). Zero is not a special case in either form and gives "0". The one internal difference is that the property is read once instead of twice for a non-null ID.

The class description also deserves a small correction in emphasis. It says that Exists, Select and Delete throw InvalidOperationException while the ID is null, but leaves KeyID's behaviour in that state unsaid. With the explicit branch gone, the contrast is worth stating there. A test should pin KeyID for a null ID, for 7 and for 0, so that nobody later swaps in .Value and makes the null case throw.

@@ -3,8 +3,8 @@
  * pattern as the other classes in this namespace. Each property passes straight through to a field
  * of the inherited PropertyObject, so this abstract class stores nothing itself and applies no
  * validation. A certificate-bearing service client comes from the overridden factory method. KeyID
- * and the closing Exists, Select and Delete depend on CONTRACT_ID. The last three read
- * CONTRACT_ID.Value, so they throw InvalidOperationException while it is null.
+ * and the closing Exists, Select and Delete depend on CONTRACT_ID. While it is null, KeyID is
+ * empty, and the last three throw InvalidOperationException because they read CONTRACT_ID.Value.
  */
 namespace SuperMap.RealEstate.Finance.Storage.References
 {
@@ -131,14 +131,10 @@
 		/// </summary>
 		public override System.String KeyID
 		{
-			get
-			{
-				// The null check lets KeyID work on a record that has no ID yet. For example,
-				// CONTRACT_ID 7 gives "7", and a null ID gives string.Empty.
-				if(this.CONTRACT_ID != null)
-					{return this.CONTRACT_ID.ToString();}
-				return string.Empty;
-			}
+			// ToString() on a nullable value returns an empty string when it is null, so KeyID
+			// needs no check of its own to work on a record that has no ID yet. For example,
+			// CONTRACT_ID 7 gives "7", and a null ID gives an empty string.
+			get	{ return this.CONTRACT_ID.ToString(); }
 		}
 		/// <summary>
 		/// CONTRACT_ID(Encrypt)
